The error mapping section is laxer than its own declaration. It is documented as a plain list of ErrorCode elements without add, remove or clear tags, yet a stray clear tag loads without complaint and silently throws away every mapping before it. The list is also marked required, yet a section with no ErrorCode element at all loads fine. Either slip surfaces only later, when an error id has no mapping. Both should fail with a ConfigurationErrorsException while the section is read. Valid sections must load as before, and conflicting entries for one id must still be rejected.

The section promises two things about its content. The comment on ErrorCodeCollection says items are written as ErrorCode elements directly inside the section, with no add, remove or clear tags, and the ErrorCode property is declared with IsRequired = true. Neither promise holds when a configuration file is actually read, and in both cases the result is a mapping with fewer entries than its author expects, with nothing said at load time.

The first gap comes from where the map type is stated. The ConfigurationCollection attribute on the class says BasicMap, but the reader in System.Configuration does not take its behaviour from there. It asks the collection's own virtual CollectionType property, and the base class answers AddRemoveClearMap unless a subclass overrides it. What the attribute does pass on is the item name, so ErrorCode stands in for the add tag. That is why ordinary files load and the mismatch goes unnoticed, while clear and remove stay recognised tag names.

Take a section with an ErrorCode element for id 1, then a clear tag, then an ErrorCode element for id 2. Today the reader adds the first, empties the collection at the clear tag, and adds the second, so Count is 1 and the mapping for id 1 is gone. Once CollectionType answers BasicMap, only the element name counts as an item. The clear tag is then an unrecognised element and loading stops with a ConfigurationErrorsException, which is what the class comment leads a reader to expect.

Overriding CollectionType alone is not enough. A basic map matches its items against ElementName, which the base class leaves empty, so ElementName has to answer ErrorCode or every valid file would stop loading. The same text is already the AddItemName in the attribute. I keep it in one internal constant, used by the attribute, by ElementName and by the new error message, so the copies cannot drift apart. It is internal rather than private because both the attribute and the section class refer to it from outside the collection class.

There is a trap in this switch. The base ThrowOnDuplicate answers true for the add, remove and clear kinds but false for a basic map. Today two ErrorCode elements with the same id and different response codes are rejected. With only the map type changed, the later one would quietly replace the earlier, trading one silent loss for another. I therefore override ThrowOnDuplicate to return true, which keeps the present outcome. Two entries that are equal in every attribute are tolerated by the base class today, and that stays so, because the same comparison is still in force.

The second gap is the meaning of IsRequired. For an attribute, the framework checks that it was present. For a default collection, the collection object comes into being as soon as the reader asks the section for it, so the requirement always looks satisfied. An empty section element therefore yields an ErrorCode collection with Count 0 and no exception. I leave the flag as it is, since it states the intent correctly, and add the check that gives it effect.

That check belongs in PostDeserialize on the section, which the framework calls once the content has been read. If ErrorCode.Count is 0, it throws a ConfigurationErrorsException that names the section and carries the source file and line from ElementInformation, so whoever edits the configuration can find the place. For the empty section above, the outcome changes from Count 0 to that exception. I considered checking in the ErrorCode getter, but then reading a property could fail, and code that builds a section in memory before filling it would be hit too.

Nested configuration files deserve a thought. Entries from a parent level are already in the collection when the child's own content is read, and Count includes them, so a child section that is empty but inherits mappings still passes. A child that uses clear to start afresh does stop working; that follows from the documented format, but the deployed configuration files still have to be checked for such tags. A section that is absent altogether is never read, so PostDeserialize does not run and nothing changes for it.

For callers, the type, the ErrorCode property and the order of entries are untouched. The one value that differs on a loaded object is the public CollectionType, which now reports BasicMap. The comments have to follow as well: the header and the collection summary should say what fails to load, and the note on GetElementKey should mention conflicting ids.

Tests should load small configuration files rather than call the classes directly, because the fault lies in how the reader treats them. I want one with two valid entries giving Count 2, one with a clear tag between entries failing, one with an empty section failing, and one with the same id and two different response codes failing. That last case passes before and after, and it guards the ThrowOnDuplicate override. A child file that is empty but inherits an entry should load.

@@ -2,7 +2,8 @@
  * Defines the configuration schema that maps error ids to response codes and error code strings.
  * The section holds a default collection of ErrorCode elements keyed by id. Each element carries a
  * response code, an error code string and two booleans, UI and V5Monitor, and all five attributes
- * are required.
+ * are required. A section without any ErrorCode element, or with any other element in it, fails
+ * to load.
  */
 using System.Configuration;
 
@@ -11,6 +12,10 @@
     public class WLTPEvvotiaErrorMappingConfigurationSection : ConfigurationSection
     {
         private const string ErrorCodeProperty = "";
+        /// <summary>
+        /// IsRequired does not reject an empty section, because the reader always creates the
+        /// default collection. PostDeserialize checks for that case.
+        /// </summary>
         [ConfigurationProperty(ErrorCodeProperty, IsRequired = true, IsKey = false, IsDefaultCollection = true)]
         public ErrorCodeCollection ErrorCode
         {
@@ -23,22 +28,72 @@
                 this[ErrorCodeProperty] = value;
             }
         }
+
+        /// <summary>
+        /// Rejects a section that has no ErrorCode element, neither its own nor an inherited one.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (ErrorCode.Count == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The section " + SectionInformation.SectionName + " must contain at least one " + ErrorCodeCollection.ItemElementName + " element.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
     }
 
     /// <summary>
     /// BasicMap: each item is written as an ErrorCode element directly inside the section, with no
-    /// add, remove or clear tags. The configuration reader calls CreateNewElement for each one.
+    /// add, remove or clear tags; such a tag makes loading fail. The configuration reader calls
+    /// CreateNewElement for each item.
     /// </summary>
-    [ConfigurationCollection(typeof(ErrorCodeConfigurationElement), CollectionType = ConfigurationElementCollectionType.BasicMap, AddItemName = "ErrorCode")]
+    [ConfigurationCollection(typeof(ErrorCodeConfigurationElement), CollectionType = ConfigurationElementCollectionType.BasicMap, AddItemName = ErrorCodeCollection.ItemElementName)]
     public class ErrorCodeCollection : ConfigurationElementCollection
     {
+        internal const string ItemElementName = "ErrorCode";
+
+        /// <summary>
+        /// The reader goes by this property, not by the CollectionType of the attribute.
+        /// </summary>
+        public override ConfigurationElementCollectionType CollectionType
+        {
+            get
+            {
+                return ConfigurationElementCollectionType.BasicMap;
+            }
+        }
+
+        protected override string ElementName
+        {
+            get
+            {
+                return ItemElementName;
+            }
+        }
+
+        /// <summary>
+        /// A BasicMap would otherwise let a later element silently replace an earlier one.
+        /// </summary>
+        protected override bool ThrowOnDuplicate
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new ErrorCodeConfigurationElement();
         }
 
         /// <summary>
-        /// Elements are keyed by Id. Any other element type gets a null key, though
+        /// Elements are keyed by Id, and two differing elements with the same Id make loading
+        /// fail. Any other element type gets a null key, though
         /// CreateNewElement only ever builds this type.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
